The rule that a paragraph's properties node is created only when something needs to be stored in it is written out separately for paragraph mark formatting, for paragraph styles and for section breaks. Keeping these copies in step by hand is error-prone. State the rule once and have all three cases follow it. The generated documents must stay exactly as they are, and paragraphs that need no properties must still get no empty node.

Three steps store something on a paragraph's properties: the mark formatting, the style id and the section properties of a break. Each first tests whether openXmlParagraph.ParagraphProperties is null, assigns a new ParagraphProperties if it is, and then reaches through the same property again to set its own value. The comment in the mark branch even explains that the creation is repeated in the style branch because either may come first. The weakness is that a fourth step could easily forget the test, and then it would either fail on a null reference or replace a node that already holds something.

I want one small private method that returns the existing node or creates it, so each caller becomes a single assignment on the result. The obvious alternative is to create the node unconditionally at the start of the paragraph and drop the tests. That is shorter, but it would leave an empty properties node on every plain paragraph, and the present code avoids that by creating it only inside the guarded branches. For the same reason the new method has to be called inside those guards, and its summary should say so, since calling it has the side effect of attaching a node.

Take a paragraph whose mark formatting yields a non-null result and which also has a style. Today the mark branch creates the node, the style branch finds it non-null and adds the style id to it. With the shared method the first call creates the node and the second returns that same node, so it ends up holding both values. Now take a paragraph whose mark formatting yields null and whose Style is null: neither branch reaches the creation today, and neither will call the method afterwards, so those two steps still add no node.

For section breaks, one detail of ordering shifts. Today the node is created before the section index is looked up; afterwards it is created in the final assignment, once prevSection is known. If element.Section is at index 1, the properties still come from the section at index 0 and land on the same paragraph. If the lookup throws, the exception is the same, and the only difference is that the unfinished paragraph lacks an empty node. In the assignment itself C# evaluates the target before the right-hand side, so the node exists before CreateSectionProperties runs, as it does now.

The method can be static, because it works only on the paragraph passed in, and it needs the fully qualified Open XML paragraph type, as the neighbouring declarations already use. Tests should pin down the output rather than the helper: a paragraph with both mark formatting and a style has one properties node with both inside, a paragraph with neither gains none from these steps, and a break in a styled paragraph keeps the style id next to the section properties.

@@ -138,22 +138,12 @@
         // result therefore creates no empty ParagraphProperties.
         var openXmlMarkerCharFormat = owner.BuildRunProperties<ParagraphMarkRunProperties>(markerFormat);
         if (openXmlMarkerCharFormat != null)
-        {
-          // ParagraphProperties is created lazily here and again in the style branch, because
-          // either step may be the first to need it.
-          if (openXmlParagraph.ParagraphProperties == null)
-            openXmlParagraph.ParagraphProperties = new ParagraphProperties();
-
-          openXmlParagraph.ParagraphProperties.ParagraphMarkRunProperties = openXmlMarkerCharFormat;
-        }
+          EnsureParagraphProperties(openXmlParagraph).ParagraphMarkRunProperties = openXmlMarkerCharFormat;
       }
 
       if (element.Style != null)
       {
-        if (openXmlParagraph.ParagraphProperties == null)
-          openXmlParagraph.ParagraphProperties = new ParagraphProperties();
-
-        openXmlParagraph.ParagraphProperties.ParagraphStyleId = new ParagraphStyleId
+        EnsureParagraphProperties(openXmlParagraph).ParagraphStyleId = new ParagraphStyleId
         {
           Val = owner.GetStyleId(element.Style)
         };
@@ -381,15 +371,25 @@
         elementStack.Peek().AppendChild(openXmlParagraph);
       }
 
-      if (openXmlParagraph.ParagraphProperties == null)
-        openXmlParagraph.ParagraphProperties = new ParagraphProperties();
-
       // In WordprocessingML, section properties inside a paragraph end the section that contains
       // it, so the properties written here are those of the preceding section. For example, a
       // break that starts section 2 carries the properties of section 1.
       int ind = owner.document.Sections.IndexOf(element.Section);
       Section prevSection = owner.document.Sections[ind - 1];
-      openXmlParagraph.ParagraphProperties.SectionProperties = owner.CreateSectionProperties(prevSection);
+      EnsureParagraphProperties(openXmlParagraph).SectionProperties = owner.CreateSectionProperties(prevSection);
+    }
+
+    /// <summary>
+    /// Returns the paragraph's properties node and attaches an empty one first if there is none
+    /// yet. Call this only when there is a value to store, so that a paragraph without properties
+    /// carries no empty node.
+    /// </summary>
+    private static ParagraphProperties EnsureParagraphProperties(DocumentFormat.OpenXml.Wordprocessing.Paragraph openXmlParagraph)
+    {
+      if (openXmlParagraph.ParagraphProperties == null)
+        openXmlParagraph.ParagraphProperties = new ParagraphProperties();
+
+      return openXmlParagraph.ParagraphProperties;
     }
 
     private void WriteSpecialCharacter(SpecialCharacter element)
